When enemy bullets hit the barrier there is no trace of what happens to its hit points. A hit may be ignored because check_huongdan is not 1, hit points can drop below zero so the exact-zero destruction check never fires, and the barrier smoke lookup can silently find nothing. We need optional diagnostics, plus a warning for the clearly broken states, so barrier bugs can be traced from the console.

Today the "raochan" branch of OnTriggerEnter does all the barrier bookkeeping with no output. When Rambo is neither shooting nor throwing a grenade, the bullet plays the hit sound, maybe spawns no_dandich, destroys itself, and decrements RamboState.hp_raochan, but only when RamboState.check_huongdan == 1. Then it checks hp_raochan == 0 exactly. If that holds it destroys the barrier, destroys whatever GameObject.Find("khoiraochan(Clone)") returns, and may spawn hieuungno. Each of these steps can quietly do nothing. The decrement can be skipped by the check_huongdan gate. The exact equality test never matches once hp_raochan is already negative. The smoke lookup returns null if the prefab was renamed or the smoke was never spawned, and the existing comment already calls that fragile. From the console, "the barrier never breaks" and "the smoke stays after the barrier breaks" look the same as correct behaviour.

I want two levels of output. Per-hit messages are useful while tuning but would flood the console, because enemies fire constantly. So I gate them behind a public bool on the component, off by default, which a designer can tick in the inspector on the bullet prefab. Two states are never legitimate, and those get unconditional Debug.LogWarning calls. One is hp_raochan below zero, which makes the ==0 test unreachable while the barrier still stands. The other is the smoke lookup failing at the moment the barrier is destroyed. Each fires at most once per barrier-breaking hit or per broken hit, so they will not spam in normal play. I considered switching to <= 0 so the barrier would break anyway. That changes gameplay, and the comment explicitly documents the exact test, so I only report the state.

For the smoke I store the Find result in a local, warn if it is null, and still call Destroy on the local. Behaviour is unchanged, because it is the same object or the same null that was passed before. I update the comment above the lookup to say a missing object is now reported. Every message passes this as context, but the bullet has already been passed to Destroy and is gone by the end of the frame, so clicking the log entry afterwards cannot highlight it. The values are concatenated into strings, so the actual types of hp_raochan and check_huongdan in RamboState do not matter.

Take a barrier at hp_raochan 1 with check_huongdan 1. Today the hit brings it to 0 and the barrier disappears silently. With the switch on, the console shows the new hp of 0 and then a destruction message naming the barrier object. If check_huongdan is 0, hp stays at 1 both today and after. The difference is that, with logging on, a line now says the hit was ignored and gives check_huongdan's value. If hp_raochan somehow reaches -1, today nothing happens and the barrier keeps absorbing bullets forever. Now each such hit warns, with or without the switch.

A test should check that nothing logs with the switch off and hp staying at or above zero. It should also check that the smoke warning appears when no "khoiraochan(Clone)" exists at destruction, and that the hp sequence and destruction timing are identical with the switch on or off.

@@ -11,6 +11,9 @@
 	
 	
 	public float tocdo = 10f;
+	
+	// Bat de ghi log moi lan dan trung rao chan (mau rao chan, check_huongdan, pha huy).
+	public bool ghilog = false;
 	
 	private Vector3 vantoc = new Vector3(0,0,0);
 	
@@ -101,18 +104,35 @@
 				// Barrier hp only drops when check_huongdan is 1.
 				if(RamboState.check_huongdan == 1){
 					RamboState.hp_raochan -=1;
+					if(ghilog){
+						Debug.Log("BulletScripDichGia: rao chan trung dan, hp_raochan = " + RamboState.hp_raochan, this);
+					}
+				}else if(ghilog){
+					Debug.Log("BulletScripDichGia: rao chan trung dan nhung khong tru mau (check_huongdan = " + RamboState.check_huongdan + "), hp_raochan = " + RamboState.hp_raochan, this);
+				}
+				
+				// The ==0 test below can never fire once hp is negative, so report that state.
+				if(RamboState.hp_raochan < 0){
+					Debug.LogWarning("BulletScripDichGia: hp_raochan am (" + RamboState.hp_raochan + "), rao chan se khong bi pha huy", this);
 				}
 				
 				// Uses an exact ==0 test, so the barrier is destroyed once, on the hit that brings
 				// it to 0.
 				if(RamboState.hp_raochan==0){
+					if(ghilog){
+						Debug.Log("BulletScripDichGia: rao chan bi pha huy: " + hit.gameObject.name, this);
+					}
 					//am thanh no
 					GameObject.Find("ms").GetComponent<MusicControl>().play_otono();
 
 					Destroy(hit.gameObject);
 					// The smoke effect is found by its spawned name "khoiraochan(Clone)"; renaming
-					// the prefab breaks this lookup.
-					Destroy(GameObject.Find("khoiraochan(Clone)"));
+					// the prefab breaks this lookup, and a failed lookup is reported as a warning.
+					GameObject khoi = GameObject.Find("khoiraochan(Clone)");
+					if(khoi == null){
+						Debug.LogWarning("BulletScripDichGia: khong tim thay khoiraochan(Clone) de xoa khi rao chan bi pha huy", this);
+					}
+					Destroy(khoi);
 					if(RamboState.qualitys==4){
 						Instantiate(hieuungno, hit.transform.position-new Vector3(0,0.5f,0), hieuungno.transform.rotation);
 					}
